The add/edit password form checks the user name and password as typed, but saves them trimmed. A user name or password made only of spaces passes the "cannot be empty" check and is stored as an empty, encrypted value.

The reverse case also fails. Two password entries that differ only in leading or trailing spaces are rejected as different, even though both would be saved as the same text.

Validation should judge exactly the values that end up in the database, in both insert and edit mode.

Today `button1_Click` validates the raw textbox contents. The empty check is `text_user.Text == "" || text_pass.Text == ""`, and the match check is `text_pass.Text != text_pass2.Text`. Only afterwards, inside the parameter list, does each value get `.Trim()` before `DES.DesJiaMi` encrypts it. The header comment says the stored text fields are trimmed, and the parameter lists do that, so storage is consistent. The checks that guard storage look at something else.

Take a user name of three spaces and a password of "abc". `text_user.Text == ""` is false, so the empty check passes. The passwords match, so the form goes on to write, and `@user` receives the encryption of the empty string. In insert mode a record is added with no user name at all, which the check was written to forbid. The edit mode update has the same flaw.

The password comparison has the mirror problem. With " secret" in the first box and "secret" in the second, the current code shows "密码输入不同！" and keeps the form open. Yet both would be trimmed to "secret" before saving. The comment above that check admits the behaviour, but it only documents the mismatch rather than justifying it. The rule the form should enforce is that the stored value is non-empty and the two entries produce the same stored value.

The root cause is that trimming happens in two separate places, far from the checks. The insert and update statements each carry their own copy of the ten-parameter list, and each copy calls `.Trim()` again. So there is no single value that both validation and storage refer to. Fixing only the `if` conditions would work today. But it would leave three places that must agree by hand, and the next change to one of them could split them apart again.

So I want to trim once at the top of the handler. I'll keep the results in locals `user`, `pass` and `pass2`, and run both checks against those locals. Then I'll pass `user` and `pass` into one helper that builds the ten shared parameters. The helper, `BuildFieldParameters`, returns them in the order of the ten `?` markers. The insert passes that array straight to `AccessUnit.ExecuteSql`. The update copies it into an array one longer and puts `@id` with `selfID` last, matching the final `?` in the WHERE clause.

`ExecuteSql` is already called with a variable number of `OleDbParameter` arguments, so it is probably declared with a `params` array. Passing a built array is then the same call. That still has to be checked when it compiles.

I considered keeping both inline lists and only swapping `text_user.Text.Trim()` for `user` and `text_pass.Text.Trim()` for `pass` in each. That is smaller, but it keeps the duplicated lists. The point of the task is that validated and stored values cannot drift, and one builder used by both statements is the simplest way to make that structural.

The other text fields still trim inside the helper: address, mail, question, answer, phone and remark. They are not validated, so there is nothing to keep in step. Their stored values stay exactly as before. `addressNameID ?? ""` and `dateTimePicker1.Value.ToShortDateString()` also move into the helper unchanged, so the stored format of the date and of the plain-text id is untouched.

The parameter names, their order and the SQL texts all stay the same. So the insert still writes the same ten columns in the same order, and the update still ends with the id. The messages "用户名和密码不能为空！" and "密码输入不同！" keep their wording. The success and failure messages and the unconditional `this.Close()` after a write are not touched either.

Some edge cases. A user name with inner spaces, such as "a b", still passes and is stored as "a b", because only the ends are trimmed. A password made of spaces now triggers the empty message rather than the mismatch message, even if the confirm box holds something different. The empty check runs first, and that order stays as it was. In edit mode, `Load` fills the boxes from the grid row. Those values were trimmed when they were saved, so reopening and saving an unchanged record gives the same stored values as before. Nothing changes for callers: `row`, `addressNameID` and `addressName` keep their names and meaning, and the main window still sets them the same way before showing the form.

Two comments become false and need new wording. The note above the password comparison says entries differing only in surrounding spaces are rejected, and it now has to say they are accepted. The header comment should also state that the user name and password are checked after trimming. The "Parameters bind by position" comment moves to the helper, where the ordered list now lives.

A test should pin both directions. With a user name of spaces and any password, the form must show the empty message and perform no write. With " secret" and "secret" in the two password boxes, the write must happen, and the stored pass must equal the encryption of "secret". Both checks should run in insert mode and in edit mode. The update parameters should also be checked to end with `selfID` after the ten shared values.

@@ -4,7 +4,8 @@
  * the button updates the record whose id was read into selfID. The caller sets row, or
  * addressNameID and addressName, before the form loads. Stored text fields are trimmed and
  * DES-encrypted with DataManager.desStr, while addressNameID and the date are written as plain
- * text.
+ * text. The user name and password are checked after trimming, so the values validated are the
+ * values stored.
  */
 using System;
 using System.Data.OleDb;
@@ -57,14 +58,20 @@
         private void button1_Click(object sender, EventArgs e)
         {
             string text;
-            if (text_user.Text == "" || text_pass.Text == "")
+            // Trim once and validate the trimmed text, because that is what gets encrypted and
+            // saved; a name or password made only of spaces would otherwise pass and be stored
+            // empty.
+            string user = text_user.Text.Trim();
+            string pass = text_pass.Text.Trim();
+            string pass2 = text_pass2.Text.Trim();
+            if (user == "" || pass == "")
             {
                 MessageBox.Show("用户名和密码不能为空！");
                 return;
             }
-            // The two passwords are compared before trimming, so entries that differ only in
-            // surrounding spaces are rejected.
-            if (text_pass.Text != text_pass2.Text)
+            // The two passwords are compared after trimming, so entries that differ only in
+            // surrounding spaces are accepted; both would be saved as the same value.
+            if (pass != pass2)
             {
                 MessageBox.Show("密码输入不同！");
                 return;
@@ -72,19 +79,8 @@
             if (row == null)
             {
                 text = "insert into password_tb(addressNameID,address,[user],pass,mail,question,answer,regDate,phone,beizhu) values(?,?,?,?,?,?,?,?,?,?)";
-                // Parameters bind by position, so this list must keep the order of the ten ?
-                // markers.
-                if (AccessUnit.ExecuteSql(text,
-                    new OleDbParameter("@addressNameID", addressNameID ?? ""),
-                    new OleDbParameter("@address", DES.DesJiaMi(text_address.Text.Trim(), DataManager.desStr)),
-                    new OleDbParameter("@user", DES.DesJiaMi(text_user.Text.Trim(), DataManager.desStr)),
-                    new OleDbParameter("@pass", DES.DesJiaMi(text_pass.Text.Trim(), DataManager.desStr)),
-                    new OleDbParameter("@mail", DES.DesJiaMi(text_mail.Text.Trim(), DataManager.desStr)),
-                    new OleDbParameter("@question", DES.DesJiaMi(text_question.Text.Trim(), DataManager.desStr)),
-                    new OleDbParameter("@answer", DES.DesJiaMi(text_answer.Text.Trim(), DataManager.desStr)),
-                    new OleDbParameter("@regDate", dateTimePicker1.Value.ToShortDateString()),
-                    new OleDbParameter("@phone", DES.DesJiaMi(text_phone.Text.Trim(), DataManager.desStr)),
-                    new OleDbParameter("@beizhu", DES.DesJiaMi(text_beizhu.Text.Trim(), DataManager.desStr))) > 0)
+                // The ten shared values come in the order of the ten ? markers.
+                if (AccessUnit.ExecuteSql(text, BuildFieldParameters(user, pass)) > 0)
                     MessageBox.Show("执行成功！");
                 else
                     MessageBox.Show("执行失败！");
@@ -97,22 +93,38 @@
             // Same values as the insert, with the id last to match the final ? in the WHERE
             // clause. A count of 0, when no row has that id, is reported as a failure, the same as
             // -1.
-            if (AccessUnit.ExecuteSql(text,
+            OleDbParameter[] fields = BuildFieldParameters(user, pass);
+            OleDbParameter[] updateParameters = new OleDbParameter[fields.Length + 1];
+            fields.CopyTo(updateParameters, 0);
+            updateParameters[fields.Length] = new OleDbParameter("@id", selfID);
+            if (AccessUnit.ExecuteSql(text, updateParameters) > 0)
+                MessageBox.Show("执行成功！");
+            else
+                MessageBox.Show("执行失败！");
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the ten values shared by the insert and the update. Parameters bind by
+        /// position, so this list must keep the order of the ten ? markers. user and pass are the
+        /// trimmed texts that passed validation; the other text fields are trimmed here the same
+        /// way before they are encrypted.
+        /// </summary>
+        private OleDbParameter[] BuildFieldParameters(string user, string pass)
+        {
+            return new OleDbParameter[]
+            {
                 new OleDbParameter("@addressNameID", addressNameID ?? ""),
                 new OleDbParameter("@address", DES.DesJiaMi(text_address.Text.Trim(), DataManager.desStr)),
-                new OleDbParameter("@user", DES.DesJiaMi(text_user.Text.Trim(), DataManager.desStr)),
-                new OleDbParameter("@pass", DES.DesJiaMi(text_pass.Text.Trim(), DataManager.desStr)),
+                new OleDbParameter("@user", DES.DesJiaMi(user, DataManager.desStr)),
+                new OleDbParameter("@pass", DES.DesJiaMi(pass, DataManager.desStr)),
                 new OleDbParameter("@mail", DES.DesJiaMi(text_mail.Text.Trim(), DataManager.desStr)),
                 new OleDbParameter("@question", DES.DesJiaMi(text_question.Text.Trim(), DataManager.desStr)),
                 new OleDbParameter("@answer", DES.DesJiaMi(text_answer.Text.Trim(), DataManager.desStr)),
                 new OleDbParameter("@regDate", dateTimePicker1.Value.ToShortDateString()),
                 new OleDbParameter("@phone", DES.DesJiaMi(text_phone.Text.Trim(), DataManager.desStr)),
-                new OleDbParameter("@beizhu", DES.DesJiaMi(text_beizhu.Text.Trim(), DataManager.desStr)),
-                new OleDbParameter("@id", selfID)) > 0)
-                MessageBox.Show("执行成功！");
-            else
-                MessageBox.Show("执行失败！");
-            this.Close();
+                new OleDbParameter("@beizhu", DES.DesJiaMi(text_beizhu.Text.Trim(), DataManager.desStr))
+            };
         }
     }
 }
